VolumeFormatter only accepts typed volumes as the text stands. People write the cube in many ways: mm3, mm^3, mm³, cu mm, cu. mm or cubic mm. TryParse passes on whatever was typed, so whether a clear volume is accepted depends on its notation happening to match the unit symbols in use.

Parsing should accept any of these notations for any unit abbreviation the symbols know, whichever one the symbols themselves use. Text that parses today must give the same result, output from ToString must not change, and text that is not a volume must still be refused.

TryParse today is a single call. It turns null into an empty string and passes the text to Volume.TryParse together with Unit, FormatProvider and Symbols. There is no second chance: if that call does not recognise the text exactly as typed, the formatter returns false.

For volumes this is a particular nuisance, because a volume unit is nearly always a length unit with a cube attached, and there is no single way to type the cube. A superscript three is awkward on a keyboard, a plain 3 is the usual shortcut, a caret comes from spreadsheets, and "cu" or "cubic" in front is normal for feet and inches. All of them say the same thing, yet the formatter itself does nothing to treat them alike. How much Volume.TryParse tolerates on its own still has to be checked, but the symbols are configurable, so it probably compares against the symbol text it is given.

One way out would be to ask whoever configures a formatter to supply symbols in every notation. That puts the burden in the wrong place: Symbols also drives ToString, which needs one notation per unit, and every stored configuration would have to be revisited. Making the parser lenient inside this class leaves the symbols with one job and needs no change to settings.

Another way would be to normalise the text to one fixed notation before the single call. I reject that because I do not know which notation the symbols use. If I always rewrote to mm3 and the symbols say mm³, I would break text that works now. The safe order is to try the text exactly as typed first, and only when that is refused to try the same number and unit with the cube written differently.

That order also settles compatibility. Anything accepted today is accepted by the first attempt, with the same arguments, and returns before any rewriting happens. For text that fails every attempt, I want the out value to stay what the first attempt left in it, so the alternatives go into a separate local that is copied over only on success. The only visible difference is that some text which is refused today becomes valid.

To rewrite the text I need to split it into a number part and a unit part. Two regular expressions do this: one for a cube after the unit, where letters are followed directly by 3, ^3 or the superscript, and one for a cube before the unit, where cubic, cu. or cu precedes the letters. I keep the number part verbatim, including its spacing, and never interpret it. Decimal and group separators belong to FormatProvider, and reading them here would duplicate knowledge that sits in Volume.TryParse.

Take "250 mm^3" with symbols that write the unit as mm3. Under the present lines, Volume.TryParse receives "250 mm^3" once, and if it refuses that, the caller gets false. Under the new lines the first attempt is the same, then the text splits into "250 " and "mm", and the first alternative is "250 mm3". That matches the symbol, so the method returns true with the volume that "250 mm3" stands for.

Take "2 cu ft" where the symbols write ft³. The suffix expression does not match because the text ends in a letter, so the prefix expression takes it and yields "2 " and "ft". The alternatives start with "2 ft3" and then "2 ft³", and the second is the one that fits. It works in reverse as well: if the symbols use "cu ft", a typed "2 ft3" reaches that notation, because the list holds the prefix forms along with the suffix forms.

The exponent form of numbers is the trap here. "1e³" looks like a unit called e with a cube, and rewriting it would produce "1e3", which a number parser may well read as one thousand. Today's call sees only "1e³", so that would be a wrong acceptance rather than a helpful one. I therefore stop when the unit part is a lone e in either case. A number such as "1.5e6 mm3" is unaffected, because the expression has to end on the cube and so finds "1.5e6 " and "mm".

A few other inputs should find no alternatives at all. Empty or null text matches neither expression, and neither does a bare number such as "42" or something like "5³" without a unit. "5 m33" also fails to match, since the letters must be followed by exactly one cube marker at the end. I also leave "5 m 3" alone: with a space before a plain 3 it could be two values run together, and guessing would be worse than refusing. Full words such as "cubic metres" are split, but then only succeed if the symbols contain that word, so I do not promise them.

The prefix has to be matched without regard to case, so that "Cubic" and "CU" are understood, and with invariant culture rules, because the letter i in "cubic" folds differently under Turkish casing. The unit letters keep the case in which they were typed, since in unit abbreviations the case can carry meaning. A lookbehind keeps "cu" from being picked out of the end of a longer word. In the source I write the superscript as an escape, so the result does not depend on how the file is encoded.

The cost is small. Text that parses at once pays nothing extra. Text that is refused goes through at most two expression matches and up to six further attempts, and the sequence is lazy, so it stops at the first success. The new static fields sit ahead of Default, so they are initialised before the first formatter instance is constructed.

ToString itself stays as it is: it passes Symbols straight through, and the output keeps whatever notation those symbols have. Its comment and the documentation of the symbols parameter do need a word, because reading and writing are no longer mirror images. The comment in TryParse about passing the same arguments as ToString stays true of every attempt, so it moves to the small helper that makes the call.

Tests should pin down that each of the six notations parses to the same volume, with symbols that use a suffix form and again with symbols that use a prefix form. They should check that text valid today gives an equal value, and that null, empty text, "5³", "1e³" and "5 m 3" get the answer they get now. One case with a decimal comma provider and a caret, such as "2,5 mm^3", would show that the number part reaches the parser untouched.

@@ -3,13 +3,19 @@
     using System.Diagnostics.CodeAnalysis;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Quantities;
     using Toolkit;
 
     /// <summary>
     /// Formatter for volumes.
     /// </summary>
+    /// <remarks>
+    /// Output writes the cube the way the unit symbols write it. Parsing accepts the cube in any of
+    /// the usual notations: mm3, mm^3, mm with a superscript three, cu mm, cu. mm and cubic mm.
+    /// </remarks>
     public sealed class VolumeFormatter : QuantityFormatter<Volume, VolumeUnit>
     {
         /// <summary>
@@ -17,6 +23,33 @@
         /// </summary>
         /// <value>The name prefix.</value>
         public static readonly string NamePrefix = "VolumeFormatter." ;
+
+        /// <summary>
+        /// The notations for a cubed unit, where {0} is the unit without its cube.
+        /// </summary>
+        private static readonly string[] CubeNotations =
+        {
+            "{0}3",
+            "{0}\u00B3",
+            "{0}^3",
+            "cu {0}",
+            "cu. {0}",
+            "cubic {0}"
+        } ;
+
+        /// <summary>
+        /// Matches text with the cube after the unit, for example "5 mm^3".
+        /// </summary>
+        private static readonly Regex CubeAfterUnit = new Regex(
+            @"^(?<number>.*?)(?<unit>\p{L}+)(?:\^3|\u00B3|3)$",
+            RegexOptions.CultureInvariant ) ;
+
+        /// <summary>
+        /// Matches text with the cube before the unit, for example "5 cu ft".
+        /// </summary>
+        private static readonly Regex CubeBeforeUnit = new Regex(
+            @"^(?<number>.*?)(?<!\p{L})(?:cubic\s+|cu\.\s*|cu\s+)(?<unit>\p{L}+)$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase ) ;
 
         /// <summary>
         /// Gets the default.
@@ -42,7 +75,7 @@
         /// <param name="unit">The unit.</param>
         /// <param name="formatString">The format string.</param>
         /// <param name="formatProvider">The format provider.</param>
-        /// <param name="symbols">The unit symbols.</param>
+        /// <param name="symbols">The unit symbols. Parsing also accepts them with the cube in another notation.</param>
         public VolumeFormatter(
             VolumeUnit unit,
             string formatString,
@@ -132,17 +165,19 @@
         public override string ToString( Volume value )
         {
             // The value is rendered in this formatter's Unit, whatever unit it was created in,
-            // together with the configured format, culture and symbols.
+            // together with the configured format, culture and symbols. The symbols alone decide how
+            // the cube is written; only TryParse is lenient about its notation.
             return value.ToString( Unit, FormatString, FormatProvider, Symbols ) ;
         }
 
         /// <summary>
-        /// Parses a value from text.
-        /// </summary>
-        /// <param name="text">The value.</param>
+        /// Parses a value from text, whichever usual notation the cube of the unit is written in.
+        /// </summary>
+        /// <param name="text">The value, for example "5 mm3", "5 mm^3" or "5 cu mm".</param>
         /// <param name="value">When this method returns, contains the value equivalent of the specified text.</param>
         /// <returns>
-        ///   <see langword="true"/> if the string to parse is valid; otherwise, <see langword="false"/>.
+        ///   <see langword="true"/> if the string to parse is valid as typed or with its cube in another
+        ///   notation; otherwise, <see langword="false"/>.
         /// </returns>
         [SuppressMessage(
             "Microsoft.Design",
@@ -152,9 +187,70 @@
         )]
         public override bool TryParse( string text, out Volume value )
         {
-            // Null text is treated as empty. This call passes the same Unit, FormatProvider and
-            // Symbols that ToString uses.
-            return Volume.TryParse( text ?? string.Empty, out value, Unit, FormatProvider, Symbols ) ;
+            // Null text is treated as empty.
+            var source = text ?? string.Empty ;
+
+            // The text as typed always goes first, so the other notations can only add accepted
+            // text and never change the result of text that is valid already.
+            if( TryParseExact( source, out value ) )
+            {
+                return true ;
+            }
+
+            foreach( var candidate in GetOtherCubeNotations( source ) )
+            {
+                Volume parsed ;
+                if( TryParseExact( candidate, out parsed ) )
+                {
+                    value = parsed ;
+                    return true ;
+                }
+            }
+
+            return false ;
+        }
+
+        /// <summary>
+        /// Rewrites text that holds a cubed unit into the other notations for the cube.
+        /// </summary>
+        /// <param name="text">The text (<c>!= null</c>).</param>
+        /// <returns>The rewritten texts, empty if the text has no cubed unit (<c>output != null</c>).</returns>
+        private static IEnumerable<string> GetOtherCubeNotations( string text )
+        {
+            var trimmed = text.Trim() ;
+            var match = CubeAfterUnit.Match( trimmed ) ;
+
+            if( !match.Success )
+            {
+                match = CubeBeforeUnit.Match( trimmed ) ;
+            }
+
+            // The number is kept as typed, since its separators are up to the format provider.
+            var number = match.Groups[ "number" ].Value ;
+            var unit = match.Groups[ "unit" ].Value ;
+
+            // A lone "e" is an exponent and not a unit. Rewriting its superscript three to a plain
+            // one would turn the text into a different, valid number.
+            if( !match.Success || string.Equals( unit, "e", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return Enumerable.Empty<string>() ;
+            }
+
+            return CubeNotations
+                .Select( notation => number + string.Format( CultureInfo.InvariantCulture, notation, unit ) )
+                .Where( candidate => candidate != trimmed ) ;
+        }
+
+        /// <summary>
+        /// Parses a value from text without trying other notations for the cube.
+        /// </summary>
+        /// <param name="text">The text (<c>!= null</c>).</param>
+        /// <param name="value">When this method returns, contains the parsed value.</param>
+        /// <returns><see langword="true"/> if the text is valid; otherwise, <see langword="false"/>.</returns>
+        private bool TryParseExact( string text, out Volume value )
+        {
+            // This call passes the same Unit, FormatProvider and Symbols that ToString uses.
+            return Volume.TryParse( text, out value, Unit, FormatProvider, Symbols ) ;
         }
     }
 }
